On the login bonus screen, the wait for a tap ends only when the player taps or a skip is signalled. If neither happens, the screen stays on the same page forever. Screens that should move along by themselves, such as a hands-free presentation, have no way to ask for that.

Let a caller optionally give a wait a time limit in seconds, after which it ends just as a tap would end it. Time during which the screen's touch block is on must not count, since the player cannot respond then. Waits without a limit must behave exactly as today.

WaitForTouch loops while isDone is false, and only the onClick handler on touchArea sets that flag. The other way out is the skip check at the top of each pass, which needs a non-null iSkip whose IsSkip is true. With no tap and no skip, the loop yields null every frame for as long as the coroutine runs. Nothing in it measures time, so a caller who wants the page to move along alone has nothing to ask for.

A caller could probably approximate this today with an ISkip that turns true after a delay. I don't like that: it mixes a player's skip with the passage of time, and each caller would have to write its own clock and know about the touch block. The wait already owns the loop and the cleanup, so the limit belongs there. I'm adding it as a second optional parameter, autoAdvanceSeconds, defaulting to 0f, with zero or less meaning no limit. Calls that pass nothing, or only an iSkip, still compile and take the same path as before.

I considered a public field on the view instead, in the manner of onShortSkip. That would make the limit sticky: one page sets it, and a later wait that should hold for a tap inherits it unless somebody remembers to reset it. The limit describes a single wait, so an argument on that call is the better fit, and the elapsed time can be a local that starts from zero each time.

The touch block matters here. If touchBlockArea is active, the player is meant to be unable to operate the screen, and counting those seconds could move the page on before they had a chance to read or tap. I pause the count while the block is active and resume from the same value afterwards. Restarting from zero would also be defensible, but repeated short blocks could then postpone the end indefinitely. The check reads activeSelf on the block area's object, through a small private helper, because that is the state SetLoginBonusTouchBlock toggles.

For the clock I use UnityEngine.Time.deltaTime rather than the unscaled delta. It is zero when the time scale is zero, so a paused game does not advance the page. It is also capped by Unity's maximum delta, so one very long frame, for instance after returning from the background, does not use up the whole limit at once. The time is added after the yield resumes, so the frame in which the wait starts does not count, and even a tiny limit leaves the area up until the next frame.

Take WaitForTouch(null) with no tap. Under the present lines it yields forever; under the new ones autoAdvanceSeconds is 0f, the counting branch is never entered, and it still yields forever. Now take a limit of 3f with frames of 0.5 seconds and no block. The elapsed value reaches 3.0 on the sixth resumed frame and the loop breaks. If the block is active for four of the frames before that, it ends on the tenth instead. A tap or a skip before then ends it early, as it does now.

The time limit leaves through break, just like the skip, so the handler is cleared and touchArea hidden in the same place. One hazard deserves care: a new call replaces onClick, so overlapping waits already interfere with each other, and an older wait that reaches its limit would hide the area a newer one is using. A skip can cause the same thing today, so I leave that rule alone; callers should run one wait at a time. The comments that name only touch and skip as endings need to include the limit.

A test should pin down that a wait without a limit outlasts many frames, that a limited one ends with touchArea inactive and onClick null, that blocked frames add nothing, and that a tap or skip still ends a limited wait early. A negative limit should behave like none.

@@ -3,7 +3,8 @@
  * transforms where pages and the presenting character are placed. It manages four touch areas:
  * touchArea backs the WaitForTouch coroutine, touchNextArea and touchNextBackArea forward taps to
  * onShortSkip, and touchBlockArea is toggled by SetLoginBonusTouchBlock. Setup hides touchArea at
- * creation so it only appears while a wait is in progress.
+ * creation so it only appears while a wait is in progress. A wait can be given a time limit, after
+ * which it ends without a touch; time spent with touchBlockArea active does not count towards it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -87,10 +88,15 @@
         /// <summary>
         /// タッチ待ち
         /// </summary>
+        /// <remarks>
+        /// 自動送りの時間は操作のブロック中には進まない
+        /// </remarks>
         /// <param name="iSkip">スキップ可能か</param>
-        public IEnumerator WaitForTouch(ISkip iSkip = null)
+        /// <param name="autoAdvanceSeconds">自動で先へ進むまでの秒数（0以下: 自動で進まない）</param>
+        public IEnumerator WaitForTouch(ISkip iSkip = null, float autoAdvanceSeconds = 0f)
         {
             bool	isDone = false;
+            float	elapsedSeconds = 0f;
 
             // Each call replaces onClick, so only the most recent waiter is released by a tap.
             touchArea.gameObject.SetActive( true );
@@ -101,16 +107,28 @@
 
             while( ! isDone )
             {
-                // A skip ends the wait without a touch; either way the cleanup below runs.
+                // A skip ends the wait without a touch, and so does the time limit further down; in
+                // every case the cleanup below runs.
                 if( ( iSkip != null ) && iSkip.IsSkip )
                 {
                     break;
                 }
                 yield return( null );
-            }
-
-            // The handler is cleared and the area hidden after both touch and skip, so stray taps
-            // do nothing afterwards.
+
+                // Counted after resuming, so the frame that started the wait is not included. The
+                // count pauses while the player is blocked from touching and then carries on.
+                if( ( autoAdvanceSeconds > 0f ) && ! IsLoginBonusTouchBlocked() )
+                {
+                    elapsedSeconds += UnityEngine.Time.deltaTime;
+                    if( elapsedSeconds >= autoAdvanceSeconds )
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // The handler is cleared and the area hidden after touch, skip and time limit alike, so
+            // stray taps do nothing afterwards.
             touchArea.onClick = null;
             touchArea.gameObject.SetActive( false );
             yield break;
@@ -168,6 +186,15 @@
 
         #region Private
         /// <summary>
+        /// 操作がブロックされているか
+        /// </summary>
+        /// <returns>true: ブロック中 / false: 操作可能</returns>
+        private bool IsLoginBonusTouchBlocked()
+        {
+            return touchBlockArea.gameObject.activeSelf;
+        }
+
+        /// <summary>
         /// セットアップ
         /// </summary>
         private void Setup()
